Stopping the device status service, sending the app to the background or withdrawing the last periodic update request should take effect at once. Today the monitoring loop notices a stop only after its current wait, and queries already running in a cycle carry on to the end. When a query does get cancelled while the internet is up, its device is reported as Offline, although nothing was learned about it. Aborted queries should leave the device's known status, and its turn in the polling order, untouched. Normal polling times and results for completed queries must stay as they are.

The monitoring loop awaits each cycle before it does anything else. `CancelRunningTasks` is called only from the else branch of that same loop, when `CheckPreconditions` fails. By then the loop's own queries have already finished, because the previous iteration waited for them. So the one place meant to abort device queries when preconditions fail can never abort the loop's own. It can only reach queries started through the public `UpdateOnlineStatusAsync` by some other caller.

Those are exactly the queries where the cancellation does harm. A cancelled request throws, the catch block in `UpdateDeviceStatusAsync` asks only whether the internet is up, and the result becomes `DeviceOnlineStatus.Offline`. Take a refresh started by someone else while no periodic request is active: the loop comes round, finds its preconditions unmet, cancels the query, and a perfectly reachable device is classed as offline. `RemoveUpdateTasks` has the same effect on a device dropped because it is no longer offline.

Stopping is slow for a related reason. `isRunning` is a plain flag read between cycles, and none of the `Task.Delay` calls can be interrupted. If stop arrives 10 seconds into the 30-second interval, the present loop sleeps for another 20 seconds. If it arrives 5 seconds after start, the loop still waits out the remaining 10, fetches the overview for seeding and then pauses another 30 seconds before it looks at the flag at all.

I replace the flag and the generation counter with one `CancellationTokenSource` per start. Its token goes into every wait of the loop, so in both examples the wait ends immediately. The counter existed so that a stop followed by a quick start leaves only the newest loop alive. With a token of its own, each loop can only be ended by the stop that belongs to it, so the counter has no job left.

For the loop's exit I let the cancelled delay end the method. An async method that ends with an `OperationCanceledException` gives a cancelled task, not a faulted one, so the unawaited `Task.Run` raises nothing unobserved. I move the 15-second startup delay out of `SetInitalValuesAsync` and in front of the try block. Otherwise a stop during that wait would be caught there and logged as a seeding error. Seeding still runs after 15 seconds and polling still begins after a further 30.

Queries need a separate signal, because a pause must abort them without ending the loop. I keep a second source, `queryCancellation`, that `CancelRunningTasks` cancels and swaps for a fresh one, so a cycle after the pause starts with a clean token. The swapped-out source is not disposed, since a cycle may still be reading its token. It has no timer and nothing registers on it, so it is left to the garbage collector.

The order of steps matters here. The loop takes the query token before it checks for a stop and before `CheckPreconditions`. `OnAppSleep` sets its flag first and cancels afterwards. Either the check sees the flag, or the cancellation hits the token the loop already holds. Stop follows the same pattern, cancelling the loop's token before the queries.

Inside a query, two requests run one after the other, and the version request takes no token. I therefore obtain the task's own token first and test for an abort straight afterwards. A cancellation that came during the version lookup is caught by the test, and one that comes later reaches the token that now exists. Testing first and asking for the token second would leave a gap in which the abort is lost and the status command goes out anyway.

The simplest alternative is to catch `OperationCanceledException` and ignore it. I reject that because request timeouts commonly surface as the same exception type, and a device that times out is precisely one that has to be reported as offline. Inspecting the token handed out by the update task has a similar weakness, as that token could have a time limit of its own. So `IsQueryAborted` asks only what this class itself did: was the cycle's token cancelled, or has the task been taken off `updateTasks`? A timeout with neither of those still becomes Offline with the internet up, and None without it.

The membership test forces a change of order when tasks are dropped. Today an obsolete task is cancelled first and removed afterwards. Cancelling can run the waiting code right there on the same thread, and it would still find the task in the list and report Offline. The obsolete tasks now leave the list first and are cancelled afterwards. Because the list can be touched from lifecycle handlers as well as from a cycle, I guard syncing, selecting, testing and copying it with a lock, and call `Cancel` only outside that lock.

An aborted query also should not cost the device its place. `LastUpdated` is stamped before the request goes out, and selection leaves out recently updated tasks and orders the rest by that value. Suppose a device was last checked at 10:00:00, its query starts at 10:01:00 and the app goes to sleep at 10:01:05. Under the present lines the stamp stays at 10:01:00 whatever happens. Under the new lines an aborted query puts 10:00:00 back, so the device is again among the first in line.

Some effects reach callers. `AppRegistrations` registers the service as a singleton, so everyone shares one instance, and a stop, a sleep or the last withdrawn request also aborts a refresh that another caller began through `UpdateOnlineStatusAsync`. That call then completes quietly without a result for the aborted devices. A caller that refreshes with no periodic request active does not lose its refresh to a surplus withdrawal, because withdrawing cancels only when the counter arrives at zero, not whenever it happens to be below zero. When one page withdraws its request just before the next page adds one, the running queries are cut off and picked up by a later cycle, which I accept.

Two things deliberately stay. A reply that arrives before the abort takes hold is still used, since it is a real answer about the device. And detaching the last event handler is still noticed only when the loop next evaluates `CheckPreconditions`. Reacting to that at once would need custom event accessors, and the gain is small because nobody is listening at that moment.

A test should hold a fake status request open, raise the sleep event, and assert that the cached status is unchanged and no event was raised. The same setup with stop and with the last `RemovePeriodicUpdateRequest` covers the other triggers, and an abort during the version request should show that no status command is sent. A request that throws `TaskCanceledException` with no abort must still give Offline while the internet is up. Finally, a stop during the startup wait should never reach the device overview.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using callerio.biOnyx.Mobile.Core.AppLifecycle;
 using callerio.biOnyx.Mobile.Core.AppState;
@@ -34,17 +35,19 @@
         private const string Tag = nameof(IotDeviceStatusService);
 
         /// <summary>
-        /// Set by StartIotDeviceStatusService and cleared by StopIotDeviceStatusService; Start
-        /// returns early while it is true, so only one loop is launched per start.
-        /// </summary>
-        private bool isRunning = false;
-
-        /// <summary>
-        /// Incremented by each new monitoring loop; a loop keeps running only while this still
-        /// equals the value it took, so a stop followed by a quick start leaves just the newest
-        /// loop alive.
-        /// </summary>
-        private int monitoringGeneration;
+        /// Created by StartIotDeviceStatusService, cancelled and cleared by
+        /// StopIotDeviceStatusService; Start returns early while it is set. Each monitoring loop
+        /// holds the token of its own start, so a stop followed by a quick start leaves just the
+        /// newest loop alive.
+        /// </summary>
+        private CancellationTokenSource monitoringCancellation;
+
+        /// <summary>
+        /// Covers the device queries in flight; CancelRunningTasks cancels it and puts a fresh one
+        /// in its place, so later cycles start with an unused token. It is never disposed, because
+        /// a cycle may still be reading the token of a replaced source.
+        /// </summary>
+        private CancellationTokenSource queryCancellation = new CancellationTokenSource();
 
         /// <summary>
         /// Caps the tasks taken per cycle; with eight due tasks, the five least recently updated
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// One entry per device currently being polled; only SyncWithCurrentUpdateTasks adds or
-        /// removes entries, and the loop cancels all of them when preconditions fail.
+        /// removes entries. Cycles, lifecycle events and callers reach it from different threads,
+        /// so it is locked on itself for every access; Cancel is called outside that lock.
         /// </summary>
         private readonly List<IotDeviceStatusUpdateTask> updateTasks = new List<IotDeviceStatusUpdateTask>();
 
@@ -132,6 +136,13 @@
         public void RemovePeriodicUpdateRequest()
         {
             this.activePeriodicUpdateRequests--;
+
+            // Only the step to zero aborts queries, so a surplus call does not disturb a refresh
+            // that was started without any periodic request.
+            if (this.activePeriodicUpdateRequests == 0)
+            {
+                CancelRunningTasks();
+            }
         }
 
         private void Init()
@@ -147,6 +158,16 @@
         /// </summary>
         public async Task UpdateOnlineStatusAsync()
         {
+            await UpdateOnlineStatusAsync(this.queryCancellation.Token)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one cycle under the given token; a cycle aborted while the overview is being
+        /// fetched ends quietly without querying any device.
+        /// </summary>
+        private async Task UpdateOnlineStatusAsync(CancellationToken cancellationToken)
+        {
             if (this.appStateService.OnboardingMode != OnboardingMode.Default)
             {
                 return;
@@ -154,22 +175,32 @@
 
             var result = await this.DeviceClient.GetDeviceOverviewForCurrentSystemAsync(false)
                 .ConfigureAwait(true);
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // A device counts as offline if either the server overview or the local cache says so;
             // devices that become online in both drop out and their tasks are removed by the sync.
             var devices = FilterForOfflineDevices(result);
 
             SyncWithCurrentUpdateTasks(devices);
-            await UpdateDeviceStatusesAsync(this.updateTasks)
+            await UpdateDeviceStatusesAsync(this.updateTasks, cancellationToken)
                 .ConfigureAwait(false);
         }
 
         /// <summary>
-        /// The first cycle starts only after seeding, which itself waits 15 seconds, plus a
-        /// 30-second pause, so polling begins about 45 seconds after start.
-        /// </summary>
-        private async Task StartDeviceStatusMonitoringAsync(TimeSpan interval)
-        {
-            var generation = System.Threading.Interlocked.Increment(ref this.monitoringGeneration);
+        /// The first cycle starts only after a 15-second wait, the seeding and a 30-second pause,
+        /// so polling begins about 45 seconds after start. Cancelling stopToken cuts every wait
+        /// short and ends the method as a cancelled task, which needs no further handling.
+        /// </summary>
+        private async Task StartDeviceStatusMonitoringAsync(TimeSpan interval, CancellationToken stopToken)
+        {
+            // Waits outside the try block, so a stop during this delay is not logged as a seeding
+            // error.
+            await Task.Delay(this.deviceUpdateThreshold, stopToken)
+                .ConfigureAwait(false);
 
             try
             {
@@ -183,19 +214,21 @@
                 this.logger.LogError(e, "Error at SetInitalValues");
             }
 
-            await Task.Delay(this.pauseBetweenUpdateCycles)
+            await Task.Delay(this.pauseBetweenUpdateCycles, stopToken)
                 .ConfigureAwait(false);
 
-            // isRunning is only read between cycles, so a stop takes effect after the current
-            // delay ends; a loop also ends once a newer loop has been started.
-            while (this.isRunning &&
-                   generation == System.Threading.Volatile.Read(ref this.monitoringGeneration))
-            {
+            while (true)
+            {
+                // Taken before the stop and precondition checks: a stop or pause that comes in
+                // after those checks then still cancels the token this cycle runs under.
+                var queryToken = Volatile.Read(ref this.queryCancellation).Token;
+                stopToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     if (CheckPreconditions())
                     {
-                        await UpdateOnlineStatusAsync()
+                        await UpdateOnlineStatusAsync(queryToken)
                             .ConfigureAwait(true);
                     }
                     else
@@ -212,11 +245,11 @@
                     // After a failed cycle the loop waits twice the interval and then the normal
                     // interval as well, so with 30 seconds the next attempt comes 90 seconds
                     // later.
-                    await Task.Delay(2 * interval)
+                    await Task.Delay(2 * interval, stopToken)
                         .ConfigureAwait(true);
                 }
 
-                await Task.Delay(interval)
+                await Task.Delay(interval, stopToken)
                     .ConfigureAwait(true);
             }
         }
@@ -226,9 +259,6 @@
         /// </summary>
         private async Task SetInitalValuesAsync()
         {
-            await Task.Delay(deviceUpdateThreshold)
-                .ConfigureAwait(false);
-
             var result = await DeviceClient.GetDeviceOverviewForCurrentSystemAsync(false)
                 .ConfigureAwait(true);
 
@@ -248,13 +278,18 @@
         /// Any exception while selecting or running tasks is caught here, so the monitoring loop
         /// continues to its normal delay.
         /// </summary>
-        private async Task UpdateDeviceStatusesAsync(List<IotDeviceStatusUpdateTask> devicesToUpdate)
+        private async Task UpdateDeviceStatusesAsync(List<IotDeviceStatusUpdateTask> devicesToUpdate,
+            CancellationToken cancellationToken)
         {
             try
             {
-                List<IotDeviceStatusUpdateTask> tasksToExecute = FilterTasksToExecuteOnNextCycle(devicesToUpdate);
-
-                await ExecuteUpdateTasksAsync(tasksToExecute)
+                List<IotDeviceStatusUpdateTask> tasksToExecute;
+                lock (this.updateTasks)
+                {
+                    tasksToExecute = FilterTasksToExecuteOnNextCycle(devicesToUpdate);
+                }
+
+                await ExecuteUpdateTasksAsync(tasksToExecute, cancellationToken)
                     .ConfigureAwait(false);
             }
             catch (Exception)
@@ -262,7 +297,8 @@
             }
         }
 
-        private async Task ExecuteUpdateTasksAsync(List<IotDeviceStatusUpdateTask> devicesToUpdate)
+        private async Task ExecuteUpdateTasksAsync(List<IotDeviceStatusUpdateTask> devicesToUpdate,
+            CancellationToken cancellationToken)
         {
             // Select is lazy, so each task is flagged as enqueued just before its query starts, as
             // Task.WhenAll enumerates the sequence; the flag keeps it out of later selections
@@ -270,7 +306,7 @@
             await Task.WhenAll(devicesToUpdate.Select(t =>
             {
                 t.IsEnqueued = true;
-                return UpdateDeviceStatusAsync(t);
+                return UpdateDeviceStatusAsync(t, cancellationToken);
             })).ConfigureAwait(false);
         }
 
@@ -294,11 +330,13 @@
         /// Produces one status per device: Online with status data on a successful status reply,
         /// Online without it on an unsuccessful reply, None when the firmware lacks the status
         /// command or when the network is down, and Offline when the query throws while the
-        /// internet is up.
-        /// </summary>
-        private async Task UpdateDeviceStatusAsync(IotDeviceStatusUpdateTask iotDeviceStatusUpdateTask)
+        /// internet is up. A query that fails because it was aborted produces no status at all.
+        /// </summary>
+        private async Task UpdateDeviceStatusAsync(IotDeviceStatusUpdateTask iotDeviceStatusUpdateTask,
+            CancellationToken cancellationToken)
         {
             DeviceStatusUpdatedDto updateDto = null;
+            var previousUpdate = iotDeviceStatusUpdateTask.LastUpdated;
 
             try
             {
@@ -330,9 +368,18 @@
                 if (((CoreConstants.FirmwareAppApiVersion)deviceVersionDto.FirmwareAppApiVersion).SupportsGetStatusCommand())
                 {
                     // A fresh cancellation token per query lets Cancel on the task, called from
-                    // RemoveUpdateTasks or CancelRunningTasks, abort the request.
+                    // SyncWithCurrentUpdateTasks or CancelRunningTasks, abort the request.
+                    var statusToken = iotDeviceStatusUpdateTask.GetNewCancellationToken();
+
+                    // Checked only after the token exists: an abort during the version query is
+                    // caught here, and any later one reaches the token through Cancel.
+                    if (IsQueryAborted(iotDeviceStatusUpdateTask, cancellationToken))
+                    {
+                        throw new OperationCanceledException();
+                    }
+
                     var response = await this.EncryptedCommands.GetStatusAsync(deviceVersionDto.FirmwareAppApiVersion,
-                                    iotDeviceStatusUpdateTask.Device.Id, iotDeviceStatusUpdateTask.GetNewCancellationToken())
+                                    iotDeviceStatusUpdateTask.Device.Id, statusToken)
                                 .ConfigureAwait(true);
 
                     if (response.IsSuccessful)
@@ -364,6 +411,14 @@
             }
             catch (Exception)
             {
+                if (IsQueryAborted(iotDeviceStatusUpdateTask, cancellationToken))
+                {
+                    // An aborted query says nothing about the device, so the known status stays
+                    // and the device gets back its place in the ordering for the next cycle.
+                    iotDeviceStatusUpdateTask.LastUpdated = previousUpdate;
+                    return;
+                }
+
                 if (this.runtimePlatform.IsConnectedToInternet())
                 {
                     // device not reachable but internet is up --> device is offline
@@ -400,20 +455,31 @@
         }
 
         /// <summary>
-        /// Both queries are lazy and run only when RemoveUpdateTasks and AddUpdateTasks enumerate
-        /// them; because unknown devices are checked after removal and during adding, a device id
+        /// The query for unknown devices is lazy and runs only when AddUpdateTasks enumerates it;
+        /// because unknown devices are checked after removal and during adding, a device id
         /// appearing twice in the list gets only one task.
         /// </summary>
         private void SyncWithCurrentUpdateTasks(IEnumerable<DeviceOverviewDTO> devices)
         {
-            IEnumerable<IotDeviceStatusUpdateTask> obsoleteTasksToRemove = this.updateTasks
-                .Where(t => devices.Any(d => d.Id == t.Device.Id) == false);
-
-            IEnumerable<DeviceOverviewDTO> unknownDevices = devices.Where(device =>
-                this.updateTasks.Exists(t => t.Device.Id == device.Id) == false);
-
-            RemoveUpdateTasks(obsoleteTasksToRemove);
-            AddUpdateTasks(unknownDevices);
+            List<IotDeviceStatusUpdateTask> obsoleteTasks;
+
+            lock (this.updateTasks)
+            {
+                // Copied into a separate list because removing from updateTasks while enumerating
+                // it would throw.
+                obsoleteTasks = this.updateTasks
+                    .Where(t => devices.Any(d => d.Id == t.Device.Id) == false)
+                    .ToList();
+                obsoleteTasks.ForEach(t => this.updateTasks.Remove(t));
+
+                IEnumerable<DeviceOverviewDTO> unknownDevices = devices.Where(device =>
+                    this.updateTasks.Exists(t => t.Device.Id == device.Id) == false);
+                AddUpdateTasks(unknownDevices);
+            }
+
+            // Cancelled only after removal: a query still running for a device that is no longer
+            // offline recognises by its missing task that it was aborted.
+            obsoleteTasks.ForEach(t => t.Cancel());
         }
 
         private void AddUpdateTasks(IEnumerable<DeviceOverviewDTO> devices)
@@ -421,27 +487,6 @@
             foreach (var device in devices)
             {
                 this.updateTasks.Add(new IotDeviceStatusUpdateTask(device));
-            }
-        }
-
-        private void RemoveUpdateTasks(IEnumerable<IotDeviceStatusUpdateTask> tasks)
-        {
-            // The obsolete tasks are first copied into a separate list because the incoming
-            // sequence is a lazy query over updateTasks, and removing from that list while
-            // enumerating it would throw.
-            List<IotDeviceStatusUpdateTask> outdatedTasksToRemove = new List<IotDeviceStatusUpdateTask>();
-
-            foreach (var outdatedTask in tasks)
-            {
-                // Cancelled before removal so that a query still running for a device that is no
-                // longer offline is aborted.
-                outdatedTask.Cancel();
-                outdatedTasksToRemove.Add(outdatedTask);
-            }
-
-            foreach (var removedTask in outdatedTasksToRemove)
-            {
-                this.updateTasks.Remove(removedTask);
             }
         }
 
@@ -470,9 +515,38 @@
 
         private void CancelRunningTasks()
         {
+            // The shared token goes first, so that every query failing from the Cancel calls below
+            // already finds itself marked as aborted.
+            Interlocked.Exchange(ref this.queryCancellation, new CancellationTokenSource()).Cancel();
+
             // The tasks stay in the list; only their pending queries are cancelled, so they can be
             // selected again once preconditions hold.
-            this.updateTasks.ForEach(t => t?.Cancel());
+            List<IotDeviceStatusUpdateTask> tasksToCancel;
+            lock (this.updateTasks)
+            {
+                tasksToCancel = this.updateTasks.ToList();
+            }
+
+            tasksToCancel.ForEach(t => t?.Cancel());
+        }
+
+        /// <summary>
+        /// True when this service gave up the query itself, either with its whole cycle or because
+        /// the task was dropped from the list. The exception type is no guide here, since a request
+        /// timeout can look like a cancellation but does mean that the device is unreachable.
+        /// </summary>
+        private bool IsQueryAborted(IotDeviceStatusUpdateTask iotDeviceStatusUpdateTask,
+            CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return true;
+            }
+
+            lock (this.updateTasks)
+            {
+                return this.updateTasks.Contains(iotDeviceStatusUpdateTask) == false;
+            }
         }
 
         private bool IsAnyPeriodicUpdateRequest()
@@ -482,7 +556,9 @@
 
         private void OnAppSleep(object sender, EventArgs e)
         {
+            // The flag is set before cancelling, so the loop cannot start a new cycle in between.
             this.isAppInBackground = true;
+            CancelRunningTasks();
         }
 
         private void OnAppResume(object sender, EventArgs e)
@@ -529,7 +605,7 @@
         /// </summary>
         public void StartIotDeviceStatusService()
         {
-            if (this.isRunning)
+            if (this.monitoringCancellation != null)
             {
                 return;
             }
@@ -539,17 +615,27 @@
                 return;
             }
 
-            this.isRunning = true;
-            Task.Run(() => StartDeviceStatusMonitoringAsync(pauseBetweenUpdateCycles));
-        }
-
-        /// <summary>
-        /// Only clears the flag; the running loop notices it after its current delay and then
-        /// exits.
+            var cancellation = new CancellationTokenSource();
+            this.monitoringCancellation = cancellation;
+            Task.Run(() => StartDeviceStatusMonitoringAsync(pauseBetweenUpdateCycles, cancellation.Token));
+        }
+
+        /// <summary>
+        /// Ends the current wait of the loop and aborts all device queries in flight, including
+        /// those of a direct UpdateOnlineStatusAsync call; does nothing when not started.
         /// </summary>
         public void StopIotDeviceStatusService()
         {
-            this.isRunning = false;
+            var cancellation = Interlocked.Exchange(ref this.monitoringCancellation, null);
+            if (cancellation == null)
+            {
+                return;
+            }
+
+            // The loop is stopped before its queries, so it cannot begin another cycle with the
+            // fresh query token.
+            cancellation.Cancel();
+            CancelRunningTasks();
         }
     }
 }
